Cancelling and processing a saldo transfer request can run at the same moment on two threads, and so can cancelling and processing leave announces. Nothing at the endpoint keeps the two apart, so both can act on an item that still looks open and leave it both cancelled and processed.

Within one running service, such a call should start only after any cancel or process call of the same kind has finished. Saldo transfers must not hold up leave announces, or the reverse. A short wait for overlapping callers is acceptable; requests, responses and exceptions stay as they are.

The four operations that settle something pending are CancelSaldoTransferRequest, ProcessSaldoTransferRequest, CancelLeaveAnnounce and ProcessLeaveAnnounces. Today each one builds its own service object and forwards the request on the next line. The class has no field and no synchronisation, so two calls arriving together run side by side from start to finish. Cancel and process are the two opposite outcomes for the same item, which makes this the pair where overlap does the most harm.

The harm comes from the usual shape of such a step: look up the item, see that it is still open, then write the outcome. I infer that the backing services work this way, and that still has to be checked in SaldoTransferRequestService and AddonTAUserStatsService. What is certain from the endpoint is that it hands two independent instances the same item at the same time and gives neither any way to know about the other.

Take a saldo transfer that is still open. Thread A calls ProcessSaldoTransferRequest, and a moment later thread B calls CancelSaldoTransferRequest for the same transfer. Under the present lines B constructs its service and enters the cancel method while A is still inside the process method. If both look before either writes, both see an open request: A moves the hours and B marks the request as cancelled, and each caller gets a success answer.

With the new lines A takes saldoTransferDecisionLock first. B reaches the lock statement and waits there, before any service object exists for it. When A's method returns, B enters, builds a fresh SaldoTransferRequestService and asks it to cancel. That lookup now comes after A's work, so the service can see that the request is already processed and answer accordingly. The same order applies to two process calls sent by a double click: the second starts only when the first is done.

I put the construction of the service inside the lock, not just the forwarded call. Constructing it outside would make the locked block one line shorter, but a constructor is free to read data, and an instance built while another call is still working could carry an old picture into its turn. With both statements inside, everything the service does for the request happens after the previous decision. It costs nothing extra, because the object is only used for that one call anyway.

The lock objects have to be static. An instance field would only help if every call reached the same Access object, and that depends on how the host creates instances, which I do not want this fix to rest on. With a static readonly object, two calls meet at the same lock whether they come through one Access object or two. Both fields are private and plain objects, so nothing outside the class can take them by accident, and constructing an Access needs nothing new.

I considered one lock for everything and decided on two. A saldo transfer and a leave announce are settled by different services through different request types, and there is no reason for a manager working through leave announces to hold up somebody cancelling a transfer. None of the four methods takes the second lock while holding the first, so the pair cannot deadlock through these lines.

Going finer, with a lock per request, is tempting but does not fit here. The endpoint passes the request through without looking into it, and picking out an identifier would mean deciding at this layer which field each step relies on. ProcessLeaveAnnounces has a plural name and probably settles several items in one call, which would need several locks taken in a fixed order. A lock per kind of decision is coarser, but it is easy to reason about, and these are actions people trigger by hand, so waiting should be rare and brief.

Another way would be to share one service instance in a field and synchronise on that. It would change more than the problem calls for, since each call now gets a clean instance and nothing carries over between requests. I keep the fresh instance and add only the ordering. Operations other than these four do not take a lock, so a caller reading a list or a status never waits, and may still see an item as open while a decision on it is running. That is acceptable, because the decision itself is what has to be orderly.

Errors behave as before. If the service throws, leaving the lock block releases it and the exception travels on to the caller unchanged, so a failed process call does not block the cancel waiting behind it. The return value is still exactly what the service returns, and a null request is still passed on untouched. The forwarded call also stays on the same thread, so anything the service takes from the current call's context remains available.

There are limits worth being honest about. The ordering holds inside one process only; two hosts serving the same database, or code that uses the services without going through this class, can still overlap. Closing that gap belongs in the storage, with a conditional update on the status. The lock also relies on the service checking the current state when its turn comes. If it does not, the second call will still overwrite the first, only later, so that check is what I would confirm next to this change. The opening comment of the file says the class keeps no fields and shares no state, which stops being true, so it has to describe the two locks and what they are for.

A test should pin down the ordering rather than timing. For each pair, start one call whose backing work is held open, start the opposite call, and assert that the second has not entered the service until the first is let go. A second case should hold a saldo transfer open and show that a leave announce decision still completes. A third should let the first call throw and show that the next one goes through. Since the services are constructed directly in the methods, such tests probably have to hold the work open at the database.

@@ -2,10 +2,12 @@
  * Exposes a single endpoint class, Access, that implements many service contracts and answers each
  * operation here by forwarding it to a backing service object. Each method builds a new service
  * instance, passes the request (or stream and id) through unchanged, and returns that service's
- * result as is. It does no validation, mapping, error handling or disposal of its own. The class
- * keeps no fields, so these methods share no state: whatever persists between calls lives inside
- * the backing services. Access is declared partial, so its other members are declared outside this
- * file.
+ * result as is. It does no validation, mapping, error handling or disposal of its own. The only
+ * fields kept here are two static lock objects. They make the operations that settle a pending
+ * saldo transfer request or leave announce (cancel and process) run one after the other within
+ * this process, so that two opposite decisions cannot overlap. No request data is shared between
+ * calls: whatever persists lives inside the backing services. Access is declared partial, so its
+ * other members are declared outside this file.
  */
 using Fentevo.Rest.Shared.Requests;
 using Fentevo.Rest.Shared.Responses;
@@ -95,6 +97,20 @@
         Fentevo.Rest.Services.Apps.Hotel.IHotelService,
         Fentevo.Rest.Services.Apps.ScreenKeypads.IScreenKeypadsService
     {
+        #region decision locks
+
+        // Held while a saldo transfer request is being cancelled or processed. Static, because
+        // two calls may arrive through different Access instances and still concern the same
+        // request.
+        private static readonly object saldoTransferDecisionLock = new object();
+
+        // Held while leave announces are being cancelled or processed. Separate from the saldo
+        // transfer lock, so that one kind of decision never waits for the other. No method here
+        // takes both locks.
+        private static readonly object leaveAnnounceDecisionLock = new object();
+
+        #endregion
+
         #region in use services
         #region TA tEvents editor
         // Accepts worktime through the events editor by handing the request to a new
@@ -275,10 +291,16 @@
             return service.AddSaldoTransferRequest(request);
         }
 
+        // Waits for any cancel or process call on saldo transfers that is still running. The
+        // service is built inside the lock, so it reads nothing before the previous decision is
+        // complete.
         public SaldoTransferRequestResponse CancelSaldoTransferRequest(SaldoTransferRequestRequest request)
         {
-            var service = new SaldoTransferRequestService();
-            return service.CancelSaldoTransferRequest(request);
+            lock (saldoTransferDecisionLock)
+            {
+                var service = new SaldoTransferRequestService();
+                return service.CancelSaldoTransferRequest(request);
+            }
         }
 
         // GetAllSaldoTransferRequest and GetSaldoTransferRequests are distinct service calls with
@@ -303,10 +325,15 @@
         // Processing is a separate call from adding, so a transfer request is created and later
         // processed by two unrelated service instances; any state linking them must be stored
         // outside this class.
+        // Shares its lock with CancelSaldoTransferRequest, so a request cannot be cancelled
+        // through this class while it is being processed, nor processed twice at the same time.
         public SaldoTransferRequestResponse ProcessSaldoTransferRequest(SaldoTransferRequestRequest request)
         {
-            var service = new SaldoTransferRequestService();
-            return service.ProcessSaldoTransferRequest(request);
+            lock (saldoTransferDecisionLock)
+            {
+                var service = new SaldoTransferRequestService();
+                return service.ProcessSaldoTransferRequest(request);
+            }
         }
         #endregion
 
@@ -555,10 +582,15 @@
             return service.LeaveAnnounce(request);
         }
 
+        // Waits for any cancel or process call on leave announces that is still running. As with
+        // saldo transfers, the service is built only once the lock is held.
         public AddonLeaveAnnounceResponse CancelLeaveAnnounce(AddonsProcessLeaveAnnounceRequest request)
         {
-            var service = new AddonTAUserStatsService();
-            return service.CancelLeaveAnnounce(request);
+            lock (leaveAnnounceDecisionLock)
+            {
+                var service = new AddonTAUserStatsService();
+                return service.CancelLeaveAnnounce(request);
+            }
         }
 
         public AddonLeaveAnnounceResponse GetLeaveAnnounceStatus(AddonTAUserStatsRequest request)
@@ -584,10 +616,15 @@
         // Processes leave announces, the counterpart to GetPendingLeaveAnnounces; the two are
         // independent calls, so the list a caller acts on may differ from what the service finds
         // at processing time.
+        // Shares its lock with CancelLeaveAnnounce and holds it for the whole call, so no leave
+        // announce is cancelled through this class while a process call is still running.
         public AddonLeaveAnnounceResponse ProcessLeaveAnnounces(AddonsProcessLeaveAnnounceRequest request)
         {
-            var service = new AddonTAUserStatsService();
-            return service.ProcessLeaveAnnounces(request);
+            lock (leaveAnnounceDecisionLock)
+            {
+                var service = new AddonTAUserStatsService();
+                return service.ProcessLeaveAnnounces(request);
+            }
         }
 
         public AddonLeaveAnnounceResponse GetThirdAddressees(AddonTAUserStatsRequest request)
